When the ODC communications component fails to reach a partner, OdcCommException can state which host and port were involved only inside its message text. Code that catches it and wants to retry another address, or group failures by partner, has to pick the text apart, which breaks as soon as the wording changes. Let whoever throws the exception supply the host and port alongside the message, and let whoever catches it read them back, with a clear result when none were given. The values must survive serialization. Exceptions raised without an address must keep working and serialize as they do today.

OdcCommException reports communication failures, yet it holds nothing specific to communication. Its only own field near the top is the static _name used with the ExceptionHandler facility, the deserialization constructor has an empty body, and the comment on GetObjectData says outright that the class adds no fields of its own. The host and port of a failed connection therefore have no place on the object except inside whatever text the thrower composes.

That matters in practice, because the TCP/IP flow builds a message of the form "Connection to host:port failed: ..." from values it already holds as separate variables. The structure exists at the throw site and is lost at the moment of throwing. A handler that wants the port back has to search for a colon in a sentence that may contain several, since the nested error text is appended to the same string.

I want the exception to carry the two values itself, through an additional constructor taking message, host and port, and two read-only properties. Parsing the message inside the class would be the alternative that needs no new constructor, but it would tie the class to one caller's wording and would give wrong answers for messages about buffers or configuration. I also leave the message exactly as the caller passes it: the existing connection message already names the address, and appending it again would only repeat it.

An exception without an address needs an unambiguous answer. Host is null in that case and Port is -1, which no real port can be, whereas 0 would look like a value somebody had set. If a caller of the new constructor passes a null host, the port is ignored too, so the pair is either present as a whole or absent as a whole. An empty host string is not null and is kept as given; judging addresses is not this class's business.

Serialization is where this could go wrong quietly. The class has its own GetObjectData and its own deserialization constructor, so new fields are not carried along automatically; both have to handle them. I write the two entries only when a host is present, so an exception without an address produces the same set of entries as now. On the way back I cannot simply ask for the host by name, because SerializationInfo throws a SerializationException for a name it does not hold, and data from an exception without an address would then fail to load. Going through the entries and picking up the two names when they occur avoids that without using a caught exception as control flow.

Take a failure with the message "Connection failed", host "alpha" and port 4000. Today only the message can be handed over, and a round trip returns only what the base class stores. With the change, Host gives "alpha" and Port gives 4000, and after serializing and deserializing both still do, stored under OdcCommHost and OdcCommPort. Take instead an exception made with only the message "Connection failed": Host is null, Port is -1, neither entry is written, and loading it leaves those defaults in place.

The order in the new constructor deserves a little care. The parameterless and message constructors end with TraceDump, and I keep that convention but set the two fields first, so the object is complete by the time it is traced. The comment on GetObjectData becomes false and has to say what is stored and when; the advice that subclasses chain to it stays valid. The entry names carry the OdcComm prefix so that they are unlikely to collide with names used by GenException or by a subclass, which is worth a quick check because adding a duplicate name throws.

A test should pin down four cases: the new constructor returning both values with the message untouched, the message-only constructor giving null and -1, a null host with port 4000 also giving null and -1, and a round trip both with and without an address. The round trip without one is the most valuable, since it stands in for data written before the change. The flow that opens the connection can then move to the new constructor separately; until it does, its exceptions simply report no address.

@@ -18,12 +18,36 @@
 		/// </summary>
 		private static String _name = "bravavia.gen.odc.OdcCommException";
 
+		// Names of the SerializationInfo entries that hold the remote address.
+		private const String HOST_KEY = "OdcCommHost";
+		private const String PORT_KEY = "OdcCommPort";
+
+		// Remote address of the failed communication; null and -1 when none was given.
+		private String _host = null;
+		private int _port = -1;
+
 		/// <summary>
 		/// Returns the name of this exception, to be used with the Exception Handler.
 		/// </summary>
 		public static String Name {
 			get {
 				return _name;
+			}
+		}
+		/// <summary>
+		/// Returns the remote host of the failed communication, or null if none was given.
+		/// </summary>
+		public String Host {
+			get {
+				return _host;
+			}
+		}
+		/// <summary>
+		/// Returns the remote port of the failed communication, or -1 if no host was given.
+		/// </summary>
+		public int Port {
+			get {
+				return _port;
 			}
 		}
 		/// <summary>Create an OdcCommException Exception instance. <p>
@@ -46,6 +70,18 @@
 			TraceDump();
 		}
 		/// <summary>
+		/// Create an OdcCommException Exception instance with the given message and the remote
+		/// address concerned. The port is ignored if the host is null.
+		/// </summary>
+		public OdcCommException(String message, String host, int port) : base(message)
+		{
+			if (host != null) {
+				_host = host;
+				_port = port;
+			}
+			TraceDump();
+		}
+		/// <summary>
 		/// Add dump of exception to trace at level 1
 		/// </summary>
 		private void TraceDump() {
@@ -61,12 +97,25 @@
 		/// from a SerializationInfo.
 		/// </summary>
 		public OdcCommException(SerializationInfo info, StreamingContext context) : base(info, context) {
+			// The address entries are optional, so look for them instead of asking by name.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == HOST_KEY) {
+					_host = info.GetString(HOST_KEY);
+				} else if (entry.Name == PORT_KEY) {
+					_port = info.GetInt32(PORT_KEY);
+				}
+			}
 		}
 		/// <summary>
-		/// Adds no fields of its own. Subclasses chain to it and then add their values.
+		/// Adds the remote host and port, but only if a host was given. Subclasses chain to it
+		/// and then add their values.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 		  base.GetObjectData( info, context );
+			if (_host != null) {
+				info.AddValue(HOST_KEY, _host);
+				info.AddValue(PORT_KEY, _port);
+			}
 		}
 	}
 }
